The rename tests mostly show that references to the renamed name follow. The rules in the big combined test hold no reference to a different name, so a renamer that also caught similar names could still pass. Make the tests fail when a rename spills over: onto a longer name that starts the same, a sound folder with a similar name, a rule of the same name in another chapter, or another marker that shares an option. Also check the references nested in conditions by value, and cover nested marker references. No existing check may be lost.

The header states the job of these tests: a new name has to reach every reference, including those nested in If, Loop, All and Not parts and in other rules, and the returned counts show which places were touched. That is half of what a rename has to get right. The other half is that references to something else stay as they are, and the combined test has almost nothing to say about that.

The cause is the test data. The array handed to the renamers holds `rule` and `eventRule`, and the channel, display and chapter names that go into them are spellings of Lamp, Screen and Intro, the very names being renamed. A count can only expose an overreach if there is something wrong to reach. With only correct targets present, a count of 3 for the channel or 2 for the display says that nothing was missed, but not that the comparison is strict.

Take the display rename from Screen to Wall. Suppose the renamer accepted any name that begins with the old one. With the present data it finds "Screen" and "screen", returns 2 and passes. Once a third rule holds a `DisplayAction` for "Screen 2", the same faulty renamer returns 3 and turns that name into something else, so both the count and the value check fail. A renamer that compares whole names without regard to case still returns 2.

The sound folder deserves its own near miss, because it is the one rename that works on part of a string. Today "Sounds\\boom.wav" becomes "Music\\boom.wav" when the old folder is given as "sounds". A bare prefix comparison without the separator would do that too. With "Soundscape\\rain.wav" in the data, such a comparison touches two files where one is expected. I expect the real renamer to respect the folder boundary, but that is an inference; if it does not, the failure is a genuine defect and the expectation should stand.

I put the look-alikes in a separate rule instead of mixing them into `rule`. The combined test ends with a check that treats "Opening" as the only known chapter, and a reference to "Intro 2" inside the checked rule would probably be reported as a chapter problem. A separate rule leaves that check with its present meaning, and it also exercises the case where a rename walks past a rule in which nothing matches.

The look-alikes sit inside a `LoopAction`, with one of them on the trigger, because an overreach could hide in the nested walk as easily as at the top level. The rule itself belongs to chapter Hall, so its own `ChapterName` is a further bystander. The names follow one pattern, the old name plus " 2", which is how people tend to number a second lamp or screen, so this is an ordinary show file and not a contrived one.

There is a smaller gap in the same test. The `ChapterCondition` spelled "INTRO" and the `OutputCondition` spelled "lamp" are created in place within the `AllCondition`, so no variable holds them and the value assertions cannot name them directly. For the output condition the count is the main evidence, and a count says that something changed, not what it changed to. Holding both in variables lets the test state that they end as "Opening" and "Light". The structure of the rule stays the same, so the counts do not move.

The rule test already has the interesting ambiguity: two rules called "Open", in Intro and Hall, a call that names Intro and a bare call. What it lacks is a call that names Hall. Renaming Intro's rule to "Unlock" gives a count of 1 today. A renamer that followed every call carrying some chapter, without comparing which one, would also give 1, since only one call carries a chapter. With a Hall call present that renamer gives 2, whereas the right one still gives 1 and leaves the Hall call at "Open".

The second half of that test needs care. It sets `other.Name` to "Elsewhere" and expects exactly one more change, for the bare call. If the Hall call kept reading "Open" at that point, it would refer to a rule that no longer exists, and the expected count would depend on how dangling calls are treated. That is a separate question I do not want to settle by accident. So the test moves the Hall call to "Elsewhere" together with its rule, and the bare call is the only "Open" left, just as the explanation there assumes.

For markers, the closing assertions of the existing test are about names that become "State" and values that become "ajar". An option belongs to a marker, and two markers can easily both have an option called "open". A rename of one marker's option that compared only the value would damage the other. I want a Door marker that shares "open" with Mode, so that only the marker name separates them, and a reference to Mode set to "closed", which has to follow the marker but not the option.

I give this its own test instead of adding to the existing marker one, because its explanations count specific references and would all need rewording. The new one also places the references inside an `AllCondition` and inside an `IfAction` within a `LoopAction`, since the header promises nested references for marker names as well. Renaming Mode to State should return 2, and renaming State's "open" should return 1, because the other reference holds "closed". The panels hold only Door there, so both panel renames should return 0.

Two pieces of wording have to move with this. The explanation of the display count says the two changes are across both rules, which is no longer right with three rules in the array, and "the other rule" would become vague; it should point at the event rule. The header should also say that names which are merely similar must survive, since this becomes part of what the tests promise.

I considered splitting the combined test into one per renamer. That would give more precise failure names, but one rule that refers to everything has a value of its own: it shows that the renames do not disturb each other. Keeping it and adding bystanders closes the gap with less churn. Every existing count and value assertion keeps its expectation, and the only one reshaped is the pair after the first rule rename, which also covers the Hall call.

@@ -3,7 +3,7 @@
  * effect, Shelly device, rule or marker name into every reference. This includes references nested
  * inside If, Loop, All and Not parts and inside other rules. Matching ignores case, and each
  * renamer returns how many references it changed, so the asserted counts show exactly which places
- * were touched.
+ * were touched. References to any other name, however similar, must come through unchanged.
  */
 using DaldeTix.Core.Game;
 using DaldeTix.Core.Rules;
@@ -21,6 +21,8 @@
         var start = new StartChapterAction { ChapterName = "intro" };
         var output = new SetOutputAction { Channel = "Lamp" };
         var input = new InputTrigger { Channel = "Lamp" };
+        var nestedChapter = new ChapterCondition { ChapterName = "INTRO" };
+        var nestedOutput = new OutputCondition { Channel = "lamp" };
         var display = new DisplayAction { Display = "Screen" };
         var play = new PlayAudioAction { FileName = "Sounds\\boom.wav" };
         var dmx = new DmxPlayEffectAction { Target = "Wash", Effect = "Strobe" };
@@ -30,12 +32,28 @@
             Name = "r",
             ChapterName = "Intro",
             Trigger = input,
-            Conditions = { new AllCondition { Conditions = { new ChapterCondition { ChapterName = "INTRO" }, new OutputCondition { Channel = "lamp" } } } },
+            Conditions = { new AllCondition { Conditions = { nestedChapter, nestedOutput } } },
             Actions = { new IfAction { Then = { stop, output }, Otherwise = { new LoopAction { Actions = { start, display, play, dmx, shelly } } } } },
         };
         // A second rule refers to the display only through its trigger, spelled "screen".
         var eventRule = new Rule { Name = "e", Trigger = new DisplayEventTrigger { Display = "screen" } };
-        var rules = new[] { rule, eventRule };
+        // A third rule holds only names that resemble the renamed ones. None of them may change, and
+        // none of them may add to a count.
+        var nearInput = new InputTrigger { Channel = "Lamp 2" };
+        var nearStart = new StartChapterAction { ChapterName = "Intro 2" };
+        var nearOutput = new SetOutputAction { Channel = "Lamp 2" };
+        var nearDisplay = new DisplayAction { Display = "Screen 2" };
+        var nearPlay = new PlayAudioAction { FileName = "Soundscape\\rain.wav" };
+        var nearDmx = new DmxPlayEffectAction { Target = "Wash 2", Effect = "Strobe 2" };
+        var nearShelly = new ShellyAction { Device = "Plug 2" };
+        var nearRule = new Rule
+        {
+            Name = "n",
+            ChapterName = "Hall",
+            Trigger = nearInput,
+            Actions = { new LoopAction { Actions = { nearStart, nearOutput, nearDisplay, nearPlay, nearDmx, nearShelly } } },
+        };
+        var rules = new[] { rule, eventRule, nearRule };
         var changed = 0;
         // Counts PropertyChanged events so the test can check that renames notify listeners and do
         // not edit silently.
@@ -47,7 +65,7 @@
         // Three changes: the SetOutputAction, the InputTrigger and the OutputCondition spelled
         // "lamp".
         Assert.Equal(3, ChannelRenamer.Rename(rules, "Lamp", "Light"));
-        // Two changes across both rules: the DisplayAction and the other rule's
+        // Two changes across two rules: the DisplayAction and the event rule's
         // DisplayEventTrigger.
         Assert.Equal(2, DisplayRenamer.RenameDisplay(rules, "Screen", "Wall"));
         // Only the folder part of the file path is replaced, so "Sounds\\boom.wav" becomes
@@ -64,6 +82,15 @@
         Assert.Equal("Music\\boom.wav", play.FileName);
         Assert.Equal(("Spot", "Flash"), (dmx.Target, dmx.Effect));
         Assert.Equal("Socket", shelly.Device);
+        // The conditions inside the AllCondition carry the new names too.
+        Assert.Equal(("Opening", "Light"), (nestedChapter.ChapterName, nestedOutput.Channel));
+        // The similar names are all as they were.
+        Assert.Equal(("Hall", "Intro 2"), (nearRule.ChapterName, nearStart.ChapterName));
+        Assert.Equal(("Lamp 2", "Lamp 2"), (nearInput.Channel, nearOutput.Channel));
+        Assert.Equal("Screen 2", nearDisplay.Display);
+        Assert.Equal("Soundscape\\rain.wav", nearPlay.FileName);
+        Assert.Equal(("Wash 2", "Strobe 2"), (nearDmx.Target, nearDmx.Effect));
+        Assert.Equal("Plug 2", nearShelly.Device);
         Assert.True(changed > 0);
         // With "Opening" as the only known chapter, the check finds no chapter problem, which
         // shows that no chapter reference was missed.
@@ -79,14 +106,18 @@
         var other = new Rule { Name = "Open", ChapterName = "Hall" };
         var inChapter = new RunRuleAction { RuleName = "open", ChapterName = "Intro" };
         var bare = new RunRuleAction { RuleName = "Open" };
-        var caller = new Rule { Name = "c", Actions = { inChapter, new LoopAction { Actions = { bare } } } };
+        // This call names the other rule's chapter, so it never means the renamed rule.
+        var inHall = new RunRuleAction { RuleName = "Open", ChapterName = "Hall" };
+        var caller = new Rule { Name = "c", Actions = { inChapter, inHall, new LoopAction { Actions = { bare } } } };
 
         // Only the call that names chapter Intro is renamed, matched despite the spelling "open".
         // The bare call stays "Open" because that name still refers to the other rule.
         Assert.Equal(1, RuleRenamer.Rename(new[] { renamed, other, caller }, renamed, "Open", "Unlock"));
-        Assert.Equal(("Unlock", "Open"), (inChapter.RuleName, bare.RuleName));
+        Assert.Equal(("Unlock", "Open", "Open"), (inChapter.RuleName, bare.RuleName, inHall.RuleName));
 
+        // The call into Hall moves along with its rule, so the bare call is the only "Open" left.
         other.Name = "Elsewhere";
+        inHall.RuleName = "Elsewhere";
         // Once no other rule is called "Open", the bare call is no longer ambiguous and is
         // renamed; the count is 1 because the chapter call already reads "Unlock".
         Assert.Equal(1, RuleRenamer.Rename(new[] { renamed, other, caller }, renamed, "Open", "Unlock"));
@@ -119,4 +150,39 @@
         Assert.Equal(("State", "ajar", "State"), (condition.Variable, set.Value, marker.Name));
         Assert.Equal("ajar", ((SetVariableAction)panels.ResetList.Actions[0]).Value);
     }
+
+    [Fact]
+    public void Renaming_a_marker_or_its_option_reaches_nested_parts_and_leaves_other_markers_alone()
+    {
+        var condition = new VariableCondition { Variable = "Mode", Value = "open" };
+        var set = new SetVariableAction { Variable = "Mode", Value = "closed" };
+        // Door has an option "open" as well, so only the marker name sets its references apart.
+        var doorTrigger = new VariableTrigger { Variable = "Door", Value = "open" };
+        var doorCondition = new VariableCondition { Variable = "Door", Value = "open" };
+        var doorSet = new SetVariableAction { Variable = "Door", Value = "open" };
+        var rule = new Rule
+        {
+            Trigger = doorTrigger,
+            Conditions = { new AllCondition { Conditions = { condition, doorCondition } } },
+            Actions = { new LoopAction { Actions = { new IfAction { Then = { set }, Otherwise = { doorSet } } } } },
+        };
+        var panels = new PanelSet();
+        var doorMarker = new PanelItem { Kind = PanelItemKind.Marker, Name = "Door" };
+        panels.For("Intro").Items.Add(doorMarker);
+        panels.ResetList.Actions.Add(new SetVariableAction { Variable = "Door", Value = "open" });
+
+        Assert.Equal(2, MarkerRefs.Rename(MarkerRefs.In(rule), "Mode", "State"));
+        // Only the condition holds "open" for State; the set action holds "closed".
+        Assert.Equal(1, MarkerRefs.RenameOption(MarkerRefs.In(rule), "State", "open", "ajar"));
+        // The panels know only Door, so neither rename finds anything there.
+        Assert.Equal(0, panels.RenameMarker("Mode", "State"));
+        Assert.Equal(0, panels.RenameMarkerOption("State", "open", "ajar"));
+
+        Assert.Equal(("State", "ajar"), (condition.Variable, condition.Value));
+        Assert.Equal(("State", "closed"), (set.Variable, set.Value));
+        Assert.Equal(("Door", "open"), (doorTrigger.Variable, doorTrigger.Value));
+        Assert.Equal(("Door", "open"), (doorCondition.Variable, doorCondition.Value));
+        Assert.Equal(("Door", "open"), (doorSet.Variable, doorSet.Value));
+        Assert.Equal("Door", doorMarker.Name);
+    }
 }
